The add-station wizard lets the user swipe from the first page to the place-details page before any place has been picked. That page then asks the adapter to refresh details for a place that does not exist. The wizard also never shows which step the user is on.

Going forward should only be possible once a place has been chosen. A swipe ahead without a choice should return the user to the first page with a short hint. That rule should survive a screen rotation. The title should show progress through the steps, so the user knows where they are and how much is left.

Today the wizard reaches page 1 in two ways. The adapter raises OnPlacePicked and the handler sets `_wizardPager.CurrentItem = 1`, or the user swipes. In both cases OnPageSelected sees position 1 and calls `_wizardPagerAdapter.RefreshSelectedPlaceDetails()`. The comment in OnPageSelected says outright that swiping is a valid way in, and nothing checks whether a place was picked first. So a user who opens the wizard and swipes left lands on the details page and triggers a refresh with nothing selected. What that shows depends on the adapter. At best it is an empty form, and at worst a failure inside the refresh. Either way, the wizard fails at its main job of guiding the user through the steps in order.

The activity already hears about both events it needs: the pick, through OnPlacePicked, and every page change, through the IOnPageChangeListener it implements. The missing piece is a record that a pick happened. I will add a private `_placePicked` flag. WizardPagerAdapter_OnPlacePicked sets it, and it must do so before assigning CurrentItem. Assigning CurrentItem to a different page makes the pager call OnPageSelected right away, as the existing comment notes. If the flag were set after that line, the guard would bounce the user's legitimate pick back to page 0. I will say this in a comment next to the assignment so nobody reorders the two lines later.

I considered two other ways to stop the swipe. One is a pager subclass that turns off touch paging. The other is to have the adapter report only one page until a pick. Both reach into code outside this activity: the layout's pager type, or the adapter's Count. Both would also change how the adapter behaves for anything else that uses it. Guarding in OnPageSelected keeps the whole rule inside the activity that already orchestrates the wizard. The cost is that the user sees the swipe and then a short slide back. I think that is acceptable, and it pairs naturally with the hint.

The guard covers every position from 1 up, not only 1. Any later page, such as a confirmation step the adapter may hold, presupposes a place just as much. When the guard trips, it shows a short Toast and sends the pager back to page 0. Toast comes from Android.Widget, which the file already imports. The reset goes through `_wizardPager.Post`, not a direct assignment. Changing the current item from inside the pager's own selection callback, while it is still settling, is fragile, and deferring it to the next message makes the reset happen after the pager has finished. The method then returns early, so no refresh runs and the title is not advanced for a page the user is about to leave.

Back navigation needs no change. OnBackPressed steps from page 1 to page 0, and the flag stays true, so a later swipe forward is allowed again. That is the right outcome, because a place has already been picked. I leave the OnStationAdded path alone too. It still puts "Success" and "RemoteStationId" into the intent, still returns Result.Ok, and still finishes the activity, so the map activity that starts the wizard with StartActivityForResult gets exactly what it gets today.

Rotation is the edge case that needs care. On rotation the activity is recreated, and a plain field would reset to false. The pager very likely restores its own current item from saved view state. Someone who picked a place and rotated on page 1 would then be thrown back to page 0 by the guard. To avoid that, OnSaveInstanceState will store the flag in the bundle under a private key, and OnCreate will read it back with `GetBoolean(key, false)` when `savedInstanceState` is not null. The key is only used inside this bundle, so it touches no stored format beyond the activity's own saved state. Whether the recreated adapter still knows the picked place is up to its fragments. They are probably restored by the support fragment manager, but that still has to be checked on a device.

For progress, I capture the activity's title once in OnCreate, after the layout and adapter are in place. That is the "Add New Station" label from the Activity attribute. A helper then formats it as the base title followed by "(step/total)", where step is the position plus one and total is `_wizardPagerAdapter.Count`. OnCreate calls the helper for the pager's current item, and OnPageSelected calls it after the guard passes. I use string.Format rather than interpolation to stay safe with the file's existing style.

Take a user who opens the wizard and swipes left without picking. Under the present lines, OnPageSelected(1) calls RefreshSelectedPlaceDetails with no place. Under the new lines, OnPageSelected(1) sees `_placePicked` false, shows "Pick a place before continuing.", and posts a reset to page 0. That reset fires OnPageSelected(0), which sets the title back to step 1. Now take a user who picks a place. The handler sets the flag, then CurrentItem = 1. OnPageSelected(1) passes the guard, the title becomes step 2 of the adapter's count (for a three-page adapter, "Add New Station (2/3)"), and the refresh runs as it does today.

Comments also need to stay true. The header comment gains a sentence about the guard and the step title. The comment in OnPageSelected currently says page 1 is refreshed on every selection, which will no longer be true when no place has been picked, so I will reword it. The OnPlacePicked comment stays accurate, and I add the note about ordering next to it.

A test should pin down four things. Selecting page 1 with no pick leaves the pager on page 0 and does not call the refresh. A pick moves to page 1 and refreshes exactly once. The flag survives a save-and-restore of the instance state. The title reads the base label with "(1/N)" on open and "(2/N)" after a pick. The existing test that only expects the wizard on top of the stack is unaffected, because the activity type and how it is started do not change.

@@ -2,7 +2,8 @@
  * Runs station creation as a paged wizard on a ViewPager. The adapter raises OnPlacePicked when a
  * place is chosen, which moves the pager to page 1, and selecting page 1 refreshes the adapter's
  * place details. When the adapter raises OnStationAdded, the outcome goes back to the calling
- * activity as its result and the wizard closes.
+ * activity as its result and the wizard closes. Pages after the first cannot be reached until a
+ * place has been picked, and the title shows which step of the wizard is current.
  */
 using System;
 
@@ -24,9 +25,17 @@
 	{
         private ViewPager _wizardPager;
         private AddStationWizardPagerAdapter _wizardPagerAdapter;
+        private const string PlacePickedStateKey = "PlacePicked";
+        private bool _placePicked;
+        private string _baseTitle;
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate (savedInstanceState);
+            // Restored so that a rotation on a later page does not send the user back to page 0.
+            if (savedInstanceState != null)
+            {
+                _placePicked = savedInstanceState.GetBoolean(PlacePickedStateKey, false);
+            }
 
             SetContentView(Resource.Layout.AddStationWizard);
             _wizardPager = FindViewById<ViewPager>(Resource.Id.wizardPager);
@@ -38,6 +47,8 @@
             // AdjustPan pans the window to keep the focused field visible above the soft keyboard
             // instead of resizing the layout.
             Window.SetSoftInputMode(SoftInput.AdjustPan);
+            _baseTitle = Title;
+            UpdateStepTitle(_wizardPager.CurrentItem);
 		}
 
         private void WizardPagerAdapter_OnStationAdded(object sender, StationAddedEventArgs e)
@@ -53,9 +64,18 @@
 
         private void WizardPagerAdapter_OnPlacePicked(object sender,EventArgs e)
         {
+            // The flag must be set before CurrentItem changes so that the guard in OnPageSelected
+            // lets the pager through to page 1.
+            _placePicked = true;
             // Changing CurrentItem to a different page makes the pager call OnPageSelected with 1,
             // which refreshes the place details.
             _wizardPager.CurrentItem = 1;
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(PlacePickedStateKey, _placePicked);
         }
 
         public override void OnBackPressed()
@@ -84,12 +104,27 @@
 
         public void OnPageSelected(int position)
         {
-            // Page 1 can be reached by swiping as well as by picking a place, so its details are
-            // refreshed on every selection of that page.
+            // Later pages can be reached by swiping as well as by picking a place. Swiping ahead
+            // before a place has been picked is sent back to page 0; once a place exists, page 1's
+            // details are refreshed on every selection of that page.
+            if (position >= 1 && !_placePicked)
+            {
+                Toast.MakeText(this, "Pick a place before continuing.", ToastLength.Short).Show();
+                // Deferred so the pager finishes settling on the selected page before moving back.
+                _wizardPager.Post(() => _wizardPager.CurrentItem = 0);
+                return;
+            }
+            UpdateStepTitle(position);
             if (position == 1)
             {
                 _wizardPagerAdapter.RefreshSelectedPlaceDetails();
             }
         }
+
+        private void UpdateStepTitle(int position)
+        {
+            // Shows progress through the wizard, e.g. "(2/3)" on page 1 of a three-page adapter.
+            Title = string.Format("{0} ({1}/{2})", _baseTitle, position + 1, _wizardPagerAdapter.Count);
+        }
     }
 }
